A button set to continue to the next mission always asks for exactly one star on the current mission, and falls back to a replay without any sign. Designers should be able to choose how many stars each button asks for. Menus should also be able to find out beforehand whether a press will move on or replay, so labels can be honest. Existing buttons must behave as they do now.

When playNextMission is ticked, the start path asks PlayerInfo for the stars achieved on PlayerCurrentMission and raises the mission number only if that count is >=1. The 1 is a literal inside the condition, so a button cannot be stricter or looser than its neighbours. The decision is also made only at the moment of starting, in the middle of the code that sets the MissionSystem flags. A menu that wants to write "Next" or "Replay" on the button would have to repeat the rule and keep its own copy in step.

I want the threshold to be a public field next to playNextMission, because that is how this component is already configured, with the present value of 1 as its default. Buttons already placed in scenes have no stored value for the new field, so Unity leaves them on the initializer and they keep today's rule. The decision itself goes into a read-only public property, and the start path uses that same property. The alternative is to leave the nested condition in place and write a second one for menus, but then the label and the actual behaviour could drift apart as soon as one of them changes.

The property has to stand on its own, since a menu may ask any button. It therefore checks gameType as well as playNextMission: mission start buttons use EndlessLift, and a button of another type should answer false rather than promise a next mission. Both checks come before the star lookup, so a button without the option still never touches PlayerInfo for this. A menu that asks very early does need PlayerInfo.Instance to be ready, which is probably the case once the menu is up but is worth checking where a label is filled in.

Take an EndlessLift button with playNextMission ticked and two stars on the current mission. Today it advances, and with the default of 1 it still does. With the threshold set to 3, the present lines have no way to hold the player back, while the new ones leave PlayerCurrentMission alone and the mission is replayed. With zero stars the default gives a replay, as now, and a threshold of 0 lets the player move on. The existing comment speaks of at least one star, so it has to change along with the rule.

A test should pin the default: zero stars stays, one star advances by exactly one. It should also cover a threshold of 3 with two and with three stars, a threshold of 0 with no stars, and a false answer when playNextMission is off or the type is Time. One more point deserves a check: the answer describes the current mission at the time of asking, so reading the property must not change PlayerCurrentMission, and after a start has advanced the number, the next answer is about the new mission.

@@ -13,6 +13,30 @@
 	public PuzzleGameType gameType;
     public bool VSComputer;
     public bool playNextMission;
+
+    /// <summary>
+    /// Stars needed on the current mission before playNextMission moves on. With 0 the player can
+    /// move on without having earned any.
+    /// </summary>
+    public int starsToAdvance = 1;
+
+    /// <summary>
+    /// True if starting the game from this button now would move on to the next mission, false if
+    /// it would play the current one. Menus can read it to label the button; reading it changes
+    /// nothing.
+    /// </summary>
+    public bool WillPlayNextMission
+    {
+        get
+        {
+            if (gameType != PuzzleGameType.EndlessLift || !playNextMission)
+            {
+                return false;
+            }
+            int currentMission = PlayerInfo.Instance.PlayerCurrentMission;
+            return PlayerInfo.Instance.GetStarsAchievedOnMission(currentMission) >= starsToAdvance;
+        }
+    }
 
     /// <summary>
     /// Lives needed to start. It is passed to CanPlay as a check only; nothing here spends lives.
@@ -111,14 +135,11 @@
         {
             MissionSystem.testMode = false;
             MissionSystem.endlessMission = false;
-            // Advances to the next mission only if the current one has at least one star. With
-            // zero stars the same mission is replayed.
-            if (playNextMission)
+            // Advances to the next mission only if the current one has at least starsToAdvance
+            // stars. With fewer the same mission is replayed.
+            if (WillPlayNextMission)
             {
-                if (PlayerInfo.Instance.GetStarsAchievedOnMission(PlayerInfo.Instance.PlayerCurrentMission)>=1)
-                {
-                    PlayerInfo.Instance.PlayerCurrentMission++;
-                }
+                PlayerInfo.Instance.PlayerCurrentMission++;
             }
             if (SceneSwitchAnimation.Instance != null)
             {
